The settings window's test starts from one set of stored choices and flips each box once, so a box that can only be switched one way would go unnoticed, and the start-with-Windows box is never checked when the window opens. Cover the opposite direction for all three settings as well, and check that a reopened window shows the choices the user left.

The present test opens ProgramSettingsForm, expects chkAutomaticUpdate unticked and chkActivateSyncTables ticked, then sets the first to true and the second to false. That exercises exactly one transition per box. A handler that only ever wrote true for automatic updates, or only ever wrote false for the sync tables, would satisfy it. The opening checks also skip chkRunAtStart, so a form that forgot to load that box from the registry would not be noticed there.

The missing opening check matters more than it looks. In Windows Forms, assigning Checked the value it already has raises no CheckedChanged. If chkRunAtStart always opened unticked, a user whose program starts with Windows would see an empty box and could not clear it directly. With the stored value true, assigning false to such a box would do nothing and the setting would stay on. I expect the form saves from its change events, though that is an inference from how the test drives it.

So I add the opening check for chkRunAtStart to the present test and write a second test that runs the other way. It stores automatic update true, sync tables false and run at startup true, and expects the form to open showing precisely that. It then sets the boxes to false, true and false, closes the form and reads the three values back through WindowsRegistryManager. Today, starting from automatic update off, only the move to on is tried; the new test starts from on and requires GetAutoUpdate to answer false. For the sync tables, the stored false must become true.

Turning the existing test into a parameterised one is the obvious alternative. I prefer a separate test because each direction then reads with literal expectations, and a failure names the direction by its test name. The cost is some repeated setup, which is acceptable for three boxes. The new test can also carry the reopening step without complicating the first one: a second ProgramSettingsForm must show false, true and false. This ties the written values to what the user sees next time, rather than only to the registry getters.

Both forms take the same connection string, pointing at no real host, because the settings under test live in the registry and not in the database. The test sets all three values itself before opening anything, so it does not depend on which test ran earlier. It checks run at startup through IsRunAtStartupEnabled, the same question the install test probably relies on, and leaves that setting off when it succeeds. No production behaviour changes; if the new case fails, the fault is in the form or the registry manager and should be mended there.

@@ -128,6 +128,7 @@
                 form.Show();
                 Assert.False(Find<CheckBox>(form, "chkAutomaticUpdate").Checked);
                 Assert.True(Find<CheckBox>(form, "chkActivateSyncTables").Checked);
+                Assert.False(Find<CheckBox>(form, "chkRunAtStart").Checked);
 
                 Find<CheckBox>(form, "chkAutomaticUpdate").Checked = true;
                 Find<CheckBox>(form, "chkActivateSyncTables").Checked = false;
@@ -141,6 +142,42 @@
             using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
             {
                 Assert.Equal("\"" + ProgramInfo.GetExecutablePath() + "\"", run.GetValue("VALLARO"));
+            }
+        }
+
+        /// <summary>
+        /// Each box also works the other way round, and the form opened again shows what the
+        /// user left.
+        /// </summary>
+        [Fact]
+        public void SettingsFormTakesEachChoiceBackAndShowsItWhenReopened()
+        {
+            WindowsRegistryManager.SetAutoUpdate(true);
+            WindowsRegistryManager.SetActivateSyncTables(false);
+            WindowsRegistryManager.SetRunAtStartup(true);
+            using (var form = new ProgramSettingsForm("Data Source=nohost"))
+            {
+                form.Show();
+                Assert.True(Find<CheckBox>(form, "chkAutomaticUpdate").Checked);
+                Assert.False(Find<CheckBox>(form, "chkActivateSyncTables").Checked);
+                Assert.True(Find<CheckBox>(form, "chkRunAtStart").Checked);
+
+                Find<CheckBox>(form, "chkAutomaticUpdate").Checked = false;
+                Find<CheckBox>(form, "chkActivateSyncTables").Checked = true;
+                Find<CheckBox>(form, "chkRunAtStart").Checked = false;
+                form.Close();
+            }
+
+            Assert.False(WindowsRegistryManager.GetAutoUpdate());
+            Assert.True(WindowsRegistryManager.GetActivateSyncTables());
+            Assert.False(WindowsRegistryManager.IsRunAtStartupEnabled());
+            using (var reopened = new ProgramSettingsForm("Data Source=nohost"))
+            {
+                reopened.Show();
+                Assert.False(Find<CheckBox>(reopened, "chkAutomaticUpdate").Checked);
+                Assert.True(Find<CheckBox>(reopened, "chkActivateSyncTables").Checked);
+                Assert.False(Find<CheckBox>(reopened, "chkRunAtStart").Checked);
+                reopened.Close();
             }
         }
 
